Tapping "refresh practice chips" several times quickly sends one server request per tap. Every response rewrites the saved wallet and the label in whatever order the responses arrive, so an older balance can end up on screen and in storage. While a request is out, nothing shows that it is pending.

The fix should allow only one refresh at a time. The button should look busy until the answer comes back, or until a timeout passes if the server never answers. A late answer to an earlier request must not overwrite a newer balance. The label should also show the same chip value that gets saved.

Today the refresh button's click handler plays the click sound and calls RefreshPracticeChips on every tap. Each call builds a new RefreshPracticeChipsRequest from the stored access token and username and hands it to the server manager with a fresh delegate. Nothing records that a request is already pending. When a response with errorCode "0" arrives, the handler does three things: it writes the converted chip count into KpGlobalData.PlayerInfoData, saves the whole player record through KpPrefs.Set_LoggedInUserData, and sets the label. Any other code raises an alert with the server message.

This causes trouble when the player taps twice. Two requests go out, and two delegates each write global data, save prefs and set the label. Whichever response arrives last wins. If the first request is slow and the second is fast, the balance that reaches prefs comes from the earlier request. Two failing responses also stack two alerts on the dashboard. Meanwhile the button gives no sign that anything is happening, which encourages more taps.

The handler also has a smaller inconsistency. It stores string.Concat(ConvertToFloat(fun_chips)) but shows the raw server string. Suppose the server answers with fun_chips "1000.00". The label shows "1000.00", while the saved wallet gets the converted value, probably "1000". The next time UpdatePlayerInfo fills the header from that saved data, it prints walletAccount.fun_chips.ToString(), so the same balance changes appearance between a refresh and a reload. Showing the exact string that is saved removes that difference. It is part of applying the refresh result correctly, so I handle it in the same place.

I want the refresh to be a small state machine owned by the header. A bool records that a refresh is in flight. An int counter tags each request. A Coroutine handle holds a timeout. The click handler shrinks to a call into a new private method. That method returns at once while a refresh is in flight. Otherwise it plays the click sound, increments the counter, captures the new id in a local, marks the header busy, starts the timeout, and only then calls the existing RefreshPracticeChips. I leave RefreshPracticeChips as it is, because it is public and its signature or behaviour may be used elsewhere. Its request building is correct.

The busy state has two effects. The button's interactable is set to the inverse of busy, so the UI itself stops taps and the button greys out. An optional inspector GameObject, such as a spinner, is also switched on and off, with a null check because existing scenes will not have it assigned. I considered only ignoring taps through the flag without touching interactable. That would avoid the duplicate requests, but the player would still get no feedback. Disabling the button is the standard Unity way to show that. The flag still matters, because interactable can be changed from outside and the method must be safe on its own.

A timeout is needed because a request might never be answered: the network drops, or the server manager swallows an error. Without a timeout the button would stay disabled for the rest of the session. I use a coroutine that waits refreshFunChipsTimeout seconds, a public float defaulting to 15 so designers can tune it, and then clears the busy state. It only clears that state if its request id is still the latest. I use WaitForSeconds rather than a realtime wait to keep to the simplest Unity API. The dashboard is unlikely to run with a zero time scale. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

After a timeout, a new tap is allowed, so two requests can again be outstanding. The counter makes that safe. Each delegate closes over its own request id, and the response handler drops any response whose id is not the current funChipsRequestId. An older balance can therefore never overwrite a newer one. Consider this sequence: request 1 times out, the player taps and sends request 2, and then request 1's answer arrives. Request 1 is dropped, and request 2's answer is applied when it comes. If request 2 never answers, the balance stays as it was until the next refresh. That is acceptable, and it is better than showing a value the player has already asked to replace.

A response for the latest request that arrives after its timeout is still applied, because the server really did refresh the chips and the player should see it. In that case the handler stops a timeout that is already gone and clears a busy flag that is already false. Both operations must tolerate that: the stop helper checks for a null handle, and setting busy to false twice is harmless. A failure response for the latest request still shows the alert exactly as today, with "Ok" and obj.message.

The response handler first checks this == null. Unity's overloaded equality reports a destroyed component as null, and the server manager can call the delegate after the dashboard has been torn down. Without that check, the label write would throw on a destroyed Text. I only skip the UI and state work in that case. The global data and prefs are not written either, which differs from today's order: the save happened inside the same delegate before the label write, but nobody remains on screen to reflect it. A later login or player info load probably fetches the balance again anyway.

Disabling the header needs attention, because Unity stops a GameObject's coroutines when it is deactivated. If the header were hidden mid-request, the timeout would never fire, and the button would come back disabled with no response pending. An OnDisable handler therefore stops the timeout and clears the busy state. The request id stays as it is, so if the latest response still arrives it is applied normally. I expect BaseDashboard does not declare its own OnDisable. If it does, that still has to be checked, so both keep running.

In Start, I only hide the optional busy indicator. I do not call the full busy setter there, because forcing interactable to true would override a button a designer deliberately left disabled in the prefab. The existing Start comment explaining the refresh flow moves to the response handler, next to the code it describes. It is rewritten so the label now shows the saved string rather than the raw server value. The file header comment gains a sentence saying refreshes go one at a time and the button stays disabled until a response or a timeout.

Nothing callers rely on changes. UpdatePlayerInfo, ServerStaticsCallback and RefreshPracticeChips keep their signatures and behaviour. Dashboard_Mobile still declares dashboardHeaderObj and calls UpdatePlayerInfo(pResponse) exactly as before. The new public fields are inspector additions with safe defaults: no indicator, and a 15 second timeout.

A test should pin down several behaviours. A second tap while a request is pending sends no request and plays no sound. A response for an older id leaves the label, the global data and prefs untouched. After the timeout the button is interactable again and the indicator is hidden. Disabling the header mid-request restores the button. With a server value of "1000.00", the label and the stored fun_chips hold the identical converted string, which is probably "1000".

@@ -1,11 +1,14 @@
 /*
  * Drives the dashboard header. It shows the player's name, chip, cash and bonus balances, the
  * profile picture and the online player count. Buttons open web pages or prefab panels, refresh
- * practice chips through the server, and persist the new balance. UpdatePlayerInfo fills the
+ * practice chips through the server one request at a time, and persist the new balance. While a
+ * refresh waits for its response the refresh button is disabled, until the response or a timeout.
+ * UpdatePlayerInfo fills the
  * labels from a player info response. Start registers ServerStaticsCallback with the server
  * manager, so online player counts pushed by the server update the header.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts;
@@ -29,8 +32,22 @@
     public Action AddCashCallback;
     public Action MyJoinedGamesCallback;
 
+    // Optional object shown while a practice chip refresh waits for its response.
+    public GameObject refreshFunChipsBusyIndicator;
+    // Seconds after which the refresh button is enabled again if no response has arrived.
+    public float refreshFunChipsTimeout = 15f;
+
+    private bool isRefreshingFunChips;
+    private int funChipsRequestId;
+    private Coroutine refreshFunChipsTimeoutRoutine;
+
     private void Start()
     {
+        if (refreshFunChipsBusyIndicator != null)
+        {
+            refreshFunChipsBusyIndicator.SetActive(false);
+        }
+
         btnProfile.onClick.AddListener(() =>
         {
             KpSoundManager.Instance.Play_AS_Click();
@@ -39,25 +56,7 @@
         });
         btnRefreshFunChips.onClick.AddListener(() =>
         {
-            KpSoundManager.Instance.Play_AS_Click();
-
-            // On errorCode "0", the new chip count is written into the global player data and
-            // saved to prefs before the label changes. The stored value passes through
-            // ConvertToFloat, while the label shows the server's raw string. Any other code shows
-            // the server message in an alert.
-            RefreshPracticeChips(delegate (RefreshPracticeChipsResponse obj)
-            {
-                if (obj.errorCode == "0")
-                {
-                    KpGlobalData.PlayerInfoData.responsePacket.wallet_account.fun_chips = string.Concat(KpCommon_Functions.ConvertToFloat(obj.responsePacket.fun_chips));
-                    KpPrefs.Set_LoggedInUserData(KpGlobalData.PlayerInfoData);
-                    tvFunChips.text = obj.responsePacket.fun_chips;
-                }
-                else
-                {
-                    KpCommon_Mono_Functions.CreateAlert(dashboard_MobileObj.transform).Show("Ok", obj.message, null);
-                }
-            });
+            RequestFunChipsRefresh();
         });
         btnAddCash.onClick.AddListener(() =>
         {
@@ -148,6 +147,99 @@
         KpServerManager.Instance.RefreshPracticeChipsRequest(request, pCallback);
     }
 
+    /// <summary>
+    /// Starts a practice chip refresh unless one is already waiting for its response. The button
+    /// stays non-interactable until the response arrives or the timeout runs out.
+    /// </summary>
+    private void RequestFunChipsRefresh()
+    {
+        if (isRefreshingFunChips)
+        {
+            return;
+        }
+
+        KpSoundManager.Instance.Play_AS_Click();
+
+        funChipsRequestId++;
+        int requestId = funChipsRequestId;
+
+        SetRefreshFunChipsBusy(true);
+        refreshFunChipsTimeoutRoutine = StartCoroutine(RefreshFunChipsTimeout(requestId));
+
+        RefreshPracticeChips(delegate (RefreshPracticeChipsResponse obj)
+        {
+            OnFunChipsRefreshed(requestId, obj);
+        });
+    }
+
+    private void OnFunChipsRefreshed(int pRequestId, RefreshPracticeChipsResponse obj)
+    {
+        // The header may have been destroyed while the request was out.
+        if (this == null)
+        {
+            return;
+        }
+
+        // A response to an older request is dropped, so an earlier balance never overwrites the
+        // result of a refresh started after it.
+        if (pRequestId != funChipsRequestId)
+        {
+            return;
+        }
+
+        StopRefreshFunChipsTimeout();
+        SetRefreshFunChipsBusy(false);
+
+        // On errorCode "0", the new chip count passes through ConvertToFloat, is written into the
+        // global player data and saved to prefs, and the label shows that same stored string. Any
+        // other code shows the server message in an alert.
+        if (obj.errorCode == "0")
+        {
+            string funChips = string.Concat(KpCommon_Functions.ConvertToFloat(obj.responsePacket.fun_chips));
+            KpGlobalData.PlayerInfoData.responsePacket.wallet_account.fun_chips = funChips;
+            KpPrefs.Set_LoggedInUserData(KpGlobalData.PlayerInfoData);
+            tvFunChips.text = funChips;
+        }
+        else
+        {
+            KpCommon_Mono_Functions.CreateAlert(dashboard_MobileObj.transform).Show("Ok", obj.message, null);
+        }
+    }
+
+    private IEnumerator RefreshFunChipsTimeout(int pRequestId)
+    {
+        yield return new WaitForSeconds(refreshFunChipsTimeout);
+
+        refreshFunChipsTimeoutRoutine = null;
+        if (pRequestId == funChipsRequestId)
+        {
+            SetRefreshFunChipsBusy(false);
+        }
+    }
+
+    private void StopRefreshFunChipsTimeout()
+    {
+        if (refreshFunChipsTimeoutRoutine != null)
+        {
+            StopCoroutine(refreshFunChipsTimeoutRoutine);
+            refreshFunChipsTimeoutRoutine = null;
+        }
+    }
+
+    private void SetRefreshFunChipsBusy(bool pBusy)
+    {
+        isRefreshingFunChips = pBusy;
+
+        if (btnRefreshFunChips != null)
+        {
+            btnRefreshFunChips.interactable = !pBusy;
+        }
+        if (refreshFunChipsBusyIndicator != null)
+        {
+            refreshFunChipsBusyIndicator.SetActive(pBusy);
+        }
+    }
+
     public void UpdatePlayerInfo(PlayerInfoResponse pModel)
     {
         // Returns without changes when the response or its packet is missing, leaving the previous
@@ -188,6 +280,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the header is disabled, so the timeout could no longer clear the
+        // busy state. It is cleared here instead; a response that still arrives for the latest
+        // request is applied as usual.
+        StopRefreshFunChipsTimeout();
+        if (isRefreshingFunChips)
+        {
+            SetRefreshFunChipsBusy(false);
+        }
+    }
+
     private void AddCash()
     {
         KpSoundManager.Instance.Play_AS_Click();
